The UI tests only ever click two brand buttons, "audi" and "other". A brand button that writes the wrong name, leaves the model list without its fallback entry, or adds models on top of the previous brand's list would go unnoticed. All 57 logo buttons should be exercised.

The server form is only tested with a correct login and with a wrong password. An unknown login name is not covered. Neither is the path the failure test sets up: the form stays open after a failed connect, so the user can correct the password and connect again without reopening it.

The brand test clicks two buttons by field name through the reflection helper `Click`. It checks that "audi" gives marka "Audi", a model list that contains "A4" and ends in "Інша модель", and an enabled model box. It then opens a fresh brands form and checks that "other" gives "Інша марка" and the single-entry list. The rest of the form is only counted: the test asserts that 57 buttons in `brands.Controls[0]` carry an image. Each brand probably has its own click handler, or at least its own model table. So 55 of the logo buttons are never clicked, and a wrong marka text, a missing fallback entry or a list that is not cleared before filling would pass.

I can reach every brand without knowing any field names by going through the same control collection the count already uses. I'll take the buttons with a non-null `Image`, in control order. That selection has to be written only once, so I'll put it in a small static helper. The existing 57 assertion then becomes `BrandButtons(brands).Length`. That is the same check on the same filter, only named.

A brands form hides itself after a choice. The existing comment says so, and the test opens a second form by hand. When I loop over all the buttons, each pick needs a freshly created and shown form. That is a second small helper, `OpenBrands`, and the two hand-written `new brands()` plus `Show()` pairs in the existing test can use it too. The comment about the hidden form moves to the helper's summary, so it stays true where it now applies.

The new test sets up `Program.f2` the same way as the existing one, because the brands form writes into it. It then reads the number of logo buttons once from a throwaway form and, for each index, opens a fresh form and clicks the button at that index with `PerformClick`. After each pick it checks four things. The marka text is not empty. The last model is "Інша модель". That entry occurs exactly once. The brands form is no longer visible. At the end it checks that all collected marka texts are distinct, so two buttons wired to the same brand would be caught.

The "exactly once" check is the one that matters across picks. All clicks go to the same car form, so a handler that appends without clearing would leave, after the second brand, a list with two "Інша модель" entries. A check on `Last()` alone would still pass. The existing test already catches this for the pair audi then other, because it compares the whole list to a one-element array. The loop catches it for every consecutive pair. Take button 0 followed by button 1. Today nothing checks the list after button 1. With the new lines, a handler that does not clear the list fails `Assert.Single` on the second iteration.

I deliberately do not assert that the model box is enabled in the loop. The existing test checks `Enabled` only after "audi" and never after "other". If "other" is one of the logo buttons, it may well disable the box, and I should not invent that rule. The distinctness check is different: "Інша марка" is a distinct name from every real brand, so it holds whether or not "other" carries an image. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

On the server side, `ServerForm` hard-codes `Login` into `txtLogin`. To test an unknown user I'll give it an optional `login` parameter that defaults to `Login`. Both existing calls pass only the password and keep their behaviour. The summary gains a sentence about the default. A helper parameter is cleaner than letting the new test overwrite `serv.txtLogin.Text` after `Show()`, and it keeps all field setup in one place.

The unknown-login test mirrors the wrong-password test. It connects as "nobody" with the right password and expects the message text to contain "Login failed". That is the fragment SQL Server uses for both cases, and the existing test already relies on it. It also expects `Program.f2` to stay null and the server form to stay visible. Right now only the password half of the credentials is exercised. If the form's connection string dropped or mangled the user name, a login that really belongs to the server might be the only one ever tried.

The retry test covers the reason the server form stays open after a failure. It starts with "wrong", asserts the failure and the null `f2`, then puts the correct password into `txtPassword` on the same form and clicks "connect" again. That second click must show no message, make `f2` visible and leave the model box disabled, exactly like the fresh success test. This pins down that a failed attempt leaves no state behind that spoils the next one. Examples would be a half-opened connection kept in a field, or a flag set on failure.

Concretely, with the present lines, a form whose "bmw" handler forgot to clear the models passes every test as long as audi and other are correct. With the new lines it fails inside `EveryBrandFillsTheCarForm` at its own pick, provided it is not the first button clicked. Likewise, a server form that can only connect once per instance passes today but fails the retry test on its second click. No existing assertion is dropped or loosened: the 57 count, the audi and other expectations, and both connect tests keep their checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
             ((Button)form.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form)).PerformClick();
         }
 
+        /// <summary>
+        /// Opens and shows a fresh brands form. A brands form is hidden after a choice, so every
+        /// pick needs its own.
+        /// </summary>
+        static brands OpenBrands()
+        {
+            var form = new brands();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// The brand buttons of a brands form, those that show a logo, in control order.
+        /// </summary>
+        static Button[] BrandButtons(brands form)
+        {
+            return form.Controls[0].Controls.OfType<Button>().Where(b => b.Image != null).ToArray();
+        }
+
         [Fact]
         public void ChoosingABrandFillsTheCarForm()
         {
@@ -29,10 +49,9 @@
                 // exist before any brand is clicked.
                 AutoService.Program.f2 = new car();
                 AutoService.Program.f2.Show();
-                var brands = new brands();
-                brands.Show();
+                var brands = OpenBrands();
                 // every brand button shows its logo
-                Assert.Equal(57, brands.Controls[0].Controls.OfType<Button>().Count(b => b.Image != null));
+                Assert.Equal(57, BrandButtons(brands).Length);
                 Click(brands, "audi");
                 Assert.Equal("Audi", AutoService.Program.f2.marka.Text);
                 var models = AutoService.Program.f2.model.Items.Cast<string>().ToList();
@@ -41,28 +60,53 @@
                 Assert.True(AutoService.Program.f2.model.Enabled);
                 Assert.False(brands.Visible);
 
-                // A brands form is hidden after a choice, so a fresh one is opened for the second
-                // pick.
-                brands = new brands();
-                brands.Show();
+                // a fresh form for the second pick
+                brands = OpenBrands();
                 Click(brands, "other");
                 Assert.Equal("Інша марка", AutoService.Program.f2.marka.Text);
                 Assert.Equal(new[] { "Інша модель" }, AutoService.Program.f2.model.Items.Cast<string>());
             });
         }
 
+        [Fact]
+        public void EveryBrandFillsTheCarForm()
+        {
+            Ui.Run(() =>
+            {
+                AutoService.Program.f2 = new car();
+                AutoService.Program.f2.Show();
+                var count = BrandButtons(OpenBrands()).Length;
+                var chosen = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    var brands = OpenBrands();
+                    BrandButtons(brands)[i].PerformClick();
+                    var marka = AutoService.Program.f2.marka.Text;
+                    var models = AutoService.Program.f2.model.Items.Cast<string>().ToList();
+                    Assert.False(string.IsNullOrEmpty(marka));
+                    Assert.Equal("Інша модель", models.Last());
+                    // the list is refilled, not appended to the previous brand's models
+                    Assert.Single(models, m => m == "Інша модель");
+                    Assert.False(brands.Visible);
+                    chosen.Add(marka);
+                }
+                // no two buttons write the same brand
+                Assert.Equal(count, chosen.Distinct().Count());
+            });
+        }
+
         /// <summary>
         /// Sets the shared static Program.serv and clears Program.f2. A later check on f2 then sees
-        /// null unless connecting has made a car form.
+        /// null unless connecting has made a car form. The login defaults to the test server's own.
         /// </summary>
-        static server ServerForm(string password)
+        static server ServerForm(string password, string login = Login)
         {
             var serv = new server();
             AutoService.Program.serv = serv;
             AutoService.Program.f2 = null;
             serv.txtServer.Text = Server;
             serv.txtBase.Text = Base;
-            serv.txtLogin.Text = Login;
+            serv.txtLogin.Text = login;
             serv.txtPassword.Text = password;
             serv.Show();
             return serv;
@@ -94,5 +138,33 @@
                 Assert.True(serv.Visible);
             });
         }
+
+        [Fact]
+        public void ConnectShowsTheLoginErrorWithAnUnknownLogin()
+        {
+            Ui.Run(() =>
+            {
+                var serv = ServerForm(Password, "nobody");
+                Assert.Contains("Login failed", Ui.Messages(() => Click(serv, "connect")));
+                Assert.Null(AutoService.Program.f2);
+                Assert.True(serv.Visible);
+            });
+        }
+
+        [Fact]
+        public void ConnectSucceedsOnRetryAfterAWrongPassword()
+        {
+            Ui.Run(() =>
+            {
+                var serv = ServerForm("wrong");
+                Assert.Contains("Login failed", Ui.Messages(() => Click(serv, "connect")));
+                Assert.Null(AutoService.Program.f2);
+                // the server form left open takes a corrected password without being reopened
+                serv.txtPassword.Text = Password;
+                Assert.Equal("", Ui.Messages(() => Click(serv, "connect")));
+                Assert.True(AutoService.Program.f2.Visible);
+                Assert.False(AutoService.Program.f2.model.Enabled);
+            });
+        }
     }
 }
